Item search hides valid matches when the typed term happens to be the start of some barcode. Searching "500" returns only batches whose item has a barcode beginning with 500. An item with 500 in its name or origin number is missing, with no hint that anything was left out. People who look items up by size or part number therefore conclude the stock isn't there.

A partial term should return barcode-prefix matches together with name and origin-number matches. An exact barcode match, the usual scan, must still return only that barcode's batches.

The search works in stages, and the first two both end it. The exact barcode stage returns when any row in source has a barcode equal to the term. The prefix stage does the same with `StartsWith`: if `byBarcodePrefix.AnyAsync()` is true, the method returns `byBarcodePrefix` and never reaches the name and origin-number lookups. The comment above that return says so openly: a prefix match wins over name and origin-number matches.

For the exact stage that is right. A full code from a scanner identifies one thing, and adding items whose name happens to contain the same digits would only get in the way. A prefix is much weaker evidence. A short run of digits is as likely to be a size, a model or a part number as the start of a barcode, and the method cannot tell which the user meant. Answering with the barcode reading alone silently drops the other two.

Take three items: a bolt named "Bolt 500 mm" with barcode 6281000, a washer with barcode 5001234, and a seal with origin number 45500 and barcode 7310. The term "500" equals no barcode, so the exact stage passes. The washer's barcode starts with 500, so today the result is the washer's batches and nothing else. The bolt and the seal both match the term and neither appears. If the washer has no rows in source, the same term finds the bolt and the seal, so whether they show up depends on an unrelated item.

With the new lines the washer's prefix hit is remembered in `hasBarcodePrefix` instead of being returned. The search goes on to collect item ids by name, by barcode and by origin number, and the batches of all three items come back. The term "5001234" still stops at the exact stage and gives the washer alone, as it does now.

The remaining question is what the barcode lookup should compare once a prefix hit is known. The id query today uses `Contains`, because it is only reached when nothing starts with the term. If I simply delete the early return, "500" also begins to match a barcode such as 8850099, where the digits sit in the middle. Nobody gets that row today when a prefix match exists, and it is mostly noise. So a prefix hit narrows the barcode comparison to `StartsWith`, and without one it stays `Contains`. The barcode part of the result is then what it is today in both situations, and only the name and origin-number matches are new.

I consider ranking instead, returning everything with barcode matches on top. The method hands back an unexecuted `IQueryable`, though, and callers probably apply their own ordering and paging to it, so an order set here would likely be overridden. Restricting the prefix rule to terms above some length is another option, but any threshold is arbitrary, and a long part number can collide with a barcode just as a short one can. Combining the matches needs no such guess.

The prefix check runs against source, while the barcode id query reads the whole barcode set. That is safe, because the ids only ever narrow source and an item outside the caller's filters cannot come in through them. In the other direction, if the only barcode starting with the term belongs to an item outside source, `hasBarcodePrefix` is false and the lookup uses `Contains`. That is also the path such a term takes today.

The numeric-barcode shortcut needs care. `skipBarcodeBranch` is true when the term holds a non-digit and every stored barcode is believed to be numeric. A term such as "ab" with a prefix hit on "ab-12" proves that belief wrong, yet the shortcut relies on a remembered probe that could be out of date. Until now a prefix hit returned before the shortcut was consulted, so it could not lose those rows. I put `!hasBarcodePrefix` first in the condition. A prefix hit then always keeps the barcode lookup on, and the probe isn't called at all in that case.

The wide fallback has to follow the same rule, or a very generic term would behave differently from a narrower one. It currently has two shapes, one without barcodes and one with `Contains`. It now needs a third with `StartsWith`, used when `hasBarcodePrefix` is true. Three long predicates at the end of an already long method are hard to compare, so I move them into `WherePartialItemMatch`, where they sit side by side. The barcode id lookup gets its own small method for a similar reason: only its comparison varies, while the projection, the `Distinct` and the cap stay common to both forms.

I keep each predicate written out instead of passing a barcode expression around. The comparison sits inside two nested `Any` calls on navigation collections, and plain lambdas there are already a form this query uses. The warning against `LOWER()` on the barcode value also has to stay with the fallback, since it applies to the prefix shape as much as to the `Contains` one.

There is a cost. A partial term with a prefix hit used to finish after the second check, and now it also runs the name, barcode and origin-number lookups. That is the price every all-digit partial term without a prefix hit pays today, and each barcode lookup remains capped at `SearchDecompositionIdCap + 1` ids. A one-digit term may well exceed the cap and land in the three-way predicate, which is heavier than the prefix filter alone. Exact scans, the case where speed matters most, take the same path as before.

Callers will notice that some searches return more rows. The lookup, the paginated inventory listing and the V3 item search all await this method with `model.SearchItem`, so all three gain the missing matches together. Any totals they compute from the returned query should grow accordingly, which is the intent. The signature does not change, and the result is still a filtered source that they can compose further.

The comments have to move with the behaviour. The summary says decomposition starts only if the first two stages both return zero, and the inline remarks say that each stage returns on any row and that a prefix beats a name. All of these become false, so I rewrite them to say that only an exact barcode ends the search and that a prefix hit merely narrows the barcode comparison.

A test should seed the three items above plus one with barcode 8850099, and assert that "500" yields the bolt, the washer and the seal but not the fourth. Removing the washer should then bring the fourth item in, which pins the switch back to `Contains`. "5001234" must give the washer only, even when another item carries that number in its name. The last case I want is a generic term that matches more items than the cap, checked against the same expectations, so that the fallback and the id list cannot drift apart.

@@ -51,8 +51,10 @@
         /// Search inventory detail by item search term (name, barcode, origen number).
         ///
         ///   Stage 0 (exact barcode): equality-only EXISTS over the barcode Value column.
-        ///   Stage 1 (prefix barcode): LIKE 'X%'.
-        ///   Stage 2-4 (catalog-decomposition): if Stages 0/1 return zero, decompose the search into
+        ///   A hit ends the search, so a scanned code returns only its own batches.
+        ///   Stage 1 (prefix barcode): LIKE 'X%'. A hit does not end the search; it narrows the
+        ///   barcode comparison of the later stages from "contains" to "starts with".
+        ///   Stage 2-4 (catalog-decomposition): if Stage 0 returns zero, decompose the search into
         ///   three queries that build the matching ItemId set in C#, then run a
         ///   `WHERE i.ItemId IN (@list)` against InventoryDetails. The multi-EXISTS over
         ///   the joined graph is only executed when the matching ItemId set has more than
@@ -69,18 +71,17 @@
 
             // Stage 0: Exact barcode match — covers the most common scan-input.
             var exact = source.Where(i => i.Item.ItemMeasureUnits.Any(c => c.BarcodesV2.Any(b => b.Value == searchTerm)));
-            // Each stage returns as soon as it finds any row, so a single exact barcode hit hides
-            // the prefix and name matches.
+            // Only an exact barcode hit ends the search here. It hides the prefix, name and
+            // origin-number matches, because a full code identifies what was scanned.
             if (await exact.AnyAsync())
                 return exact;
 
-            // Stage 1: Prefix barcode match.
-            var byBarcodePrefix = source.Where(i =>
+            // Stage 1: Prefix barcode match. The digits may just as well be a size or a part
+            // number, so a hit is combined with the name and origin-number matches below. It only
+            // keeps barcodes that hold the term somewhere in the middle out of the result.
+            var hasBarcodePrefix = await source.AnyAsync(i =>
                 i.Item.ItemMeasureUnits.Any(c => c.BarcodesV2.Any(
                     b => b.Value.StartsWith(searchTerm))));
-            // A prefix match on barcode also wins over name and origin-number matches.
-            if (await byBarcodePrefix.AnyAsync())
-                return byBarcodePrefix;
 
             // Stage 2: Catalog-driven decomposition. Three single-purpose queries.
             var byNameIds = await _context.Items
@@ -92,20 +93,15 @@
 
             // Skip the barcode query when the term has non-digit characters and every stored barcode is numeric.
             var tokenHasAlpha = searchTerm.Any(c => !char.IsDigit(c));
-            // The probe only runs when the term holds a non-digit. A term of all digits never
-            // skips the barcode query and never touches the cache.
-            var skipBarcodeBranch = tokenHasAlpha && await AllBarcodesNumericAsync();
+            // A prefix hit proves that the barcode query has rows to add, so it is never skipped
+            // then. Otherwise the probe only runs when the term holds a non-digit. A term of all
+            // digits never skips the barcode query and never touches the cache.
+            var skipBarcodeBranch = !hasBarcodePrefix && tokenHasAlpha && await AllBarcodesNumericAsync();
 
             // Each id list takes one more than SearchDecompositionIdCap. If the merged, distinct
             // list is then longer than the cap, the search falls through to Stage 4.
             List<Guid> byBarcodeIds = skipBarcodeBranch ? [] :
-                await _context.Set<Barcode>()
-                .AsNoTracking()
-                .Where(b => b.Value.Contains(searchTerm))
-                .Select(b => b.ItemMeasureUnit.ItemId)
-                .Distinct()
-                .Take(SearchDecompositionIdCap + 1)
-                .ToListAsync();
+                await PartialBarcodeItemIdsAsync(searchTerm, hasBarcodePrefix);
 
             var byOriginNumberIds = await _context.Items
                 .AsNoTracking()
@@ -124,14 +120,31 @@
 
             // Stage 4 (fallback): high-cardinality catalog match — keep the original WHERE
             // shape for unusual searches (e.g. very generic prefixes).
+            return WherePartialItemMatch(source, searchTerm, hasBarcodePrefix, skipBarcodeBranch);
+        }
+
+        /// <summary>
+        /// Stage 4 of the item search: one WHERE over name, barcode and origin number. It must
+        /// match the same items as the id lists of Stage 2, so the barcode part is left out,
+        /// compared as a prefix or compared as a fragment under the same conditions.
+        /// </summary>
+        private static IQueryable<InventoryDetail> WherePartialItemMatch(IQueryable<InventoryDetail> source, string searchTerm,
+            bool hasBarcodePrefix, bool skipBarcodeBranch)
+        {
             if (skipBarcodeBranch)
                 return source.Where(i =>
                     i.Item.NameLower.Contains(searchTerm) ||
                     (i.Item.OrigenNumber != null && i.Item.OrigenNumber.Name.Contains(searchTerm)));
 
+            // Do not use LOWER() in either barcode comparison: LOWER(b.Value) blocks the index on Value
+            if (hasBarcodePrefix)
+                return source.Where(i =>
+                    i.Item.NameLower.Contains(searchTerm) ||
+                    i.Item.ItemMeasureUnits.Any(c => c.BarcodesV2.Any(b => b.Value.StartsWith(searchTerm))) ||
+                    (i.Item.OrigenNumber != null && i.Item.OrigenNumber.Name.Contains(searchTerm)));
+
             return source.Where(i =>
                 i.Item.NameLower.Contains(searchTerm) ||
-                // Do not use LOWER(): LOWER(b.Value) blocks the index on Value
                 i.Item.ItemMeasureUnits.Any(c => c.BarcodesV2.Any(b => b.Value.Contains(searchTerm))) ||
                 (i.Item.OrigenNumber != null && i.Item.OrigenNumber.Name.Contains(searchTerm)));
         }
@@ -159,6 +172,25 @@
         /// check runs again.
         /// </summary>
         public static void InvalidateBarcodeCharsetCache() => _barcodesNumericByDatabase.Clear();
+
+        /// <summary>
+        /// Ids of the items with a barcode that starts with the term (prefixOnly) or holds it
+        /// anywhere. Takes at most one id more than <see cref="SearchDecompositionIdCap"/>, so the
+        /// caller can tell that the cap is exceeded.
+        /// </summary>
+        private async Task<List<Guid>> PartialBarcodeItemIdsAsync(string searchTerm, bool prefixOnly)
+        {
+            var barcodes = _context.Set<Barcode>().AsNoTracking();
+            barcodes = prefixOnly
+                ? barcodes.Where(b => b.Value.StartsWith(searchTerm))
+                : barcodes.Where(b => b.Value.Contains(searchTerm));
+
+            return await barcodes
+                .Select(b => b.ItemMeasureUnit.ItemId)
+                .Distinct()
+                .Take(SearchDecompositionIdCap + 1)
+                .ToListAsync();
+        }
 
         /// <summary>
         /// Probe once per connection string: are all barcode codes numeric-only? This matches a
